Player 2's aiming arrow is unreliable. While a touch waits for the arrow to appear, a new delay coroutine is started on every frame. A delay left over from a very short touch can finish after release, so the next touch shows the arrow at once and skips the delay. The arrow and its power also grow without limit on a long drag. A tiny or zero drag still yields an unstable or zero direction with a little power. The arrow should wait the full delay on every touch, cap its power at a tunable maximum, and treat a drag too short to aim as no aim at all.

Today the touch branch of Update calls StartCoroutine(Wait()) on every frame where touchP2 is positive and touchOnFlag is still false. At normal frame rates that piles up two or three Wait coroutines per touch, all waiting 0.05 s, and only the first to finish matters. Nothing ever stops them. The release branch and the other-scene branch set touchOnFlag to false, but a Wait that is still pending keeps running.

That causes a real carry-over. Suppose a touch lasts one frame: Wait starts, the finger lifts on the next frame, and the release branch sets touchOnFlag to false. Unity resumes coroutines after Update, so later in that frame or a few frames on the pending Wait sets touchOnFlag to true again. While nothing is touched, the release branch resets the flag each frame, so this usually heals. But if the next touch begins in the frame straight after a stale Wait fires, the flag is already true. The arrow then jumps to full size with no delay. The timing a player sees depends on leftover coroutines from a previous touch.

I want exactly one Wait per touch, and I want it cancelled when the touch ends. Keeping the Coroutine handle that StartCoroutine returns in a private field does both. The touch branch starts Wait only when that handle is null. Wait clears the handle when it sets touchOnFlag. The hide path calls StopCoroutine on the handle if one is pending and then nulls it.

I could instead drop the coroutine and count held time with Time.deltaTime. But Wait is public, and the existing WaitForSeconds timing is what the game is tuned to, so I keep it and just manage its lifetime. One more edge case: when the object is disabled, Unity stops all of its coroutines without telling us. The handle would stay non-null and Wait would never start again. An OnDisable that nulls the handle covers that.

Because the hide path now has to stop the coroutine too, the reset code needs to live in one place. That reset code is currently copied in the release branch and the other-scene branch. It clears touchOnFlag, sets scale.y to 0, sets the three touch vectors to (0, 0, 1) and sets movePower to 0. I move it into a private HideArrow helper that stops the pending Wait first and then does the same resets in the same order. It still leaves moveDirection alone, as both branches do today. The comment on release stays true: the next touch waits through the delay once more, and now that really holds.

The second weakness is in the aiming math. movePower is the drag length times 0.7 with no upper bound. A drag of 6 units gives movePower 4.2 and an arrow height of 0.5 + 2.1 = 2.6, and the arrow keeps growing as far as the finger goes. p2 reads movePower directly from this component, so an unbounded drag is also an unbounded shot. I add a public maxPower, defaulting to 2.8, which is reached at a drag of 4 units, and take Mathf.Min of the scaled length and that cap. Under the new lines the 6-unit drag gives movePower 2.8 and height 0.5 + 1.4 = 1.9. The documented example still holds: a drag of 2 gives 1.4, below the cap, and height 1.2. I keep that sentence in the comment and add that the power is capped.

The third weakness is the degenerate drag. Right after the delay, position2 often equals touchBegan2 or sits a hair away from it. With an exact zero, normalized returns the zero vector. FromToRotation from up to a zero vector is not a meaningful rotation, and movePower is 0. With a drag of 0.05 units, the direction is a full unit vector decided by touch jitter, and movePower is 0.035. p2 also reads moveDirection.x, so a near-accidental tap becomes a weak shot in a random direction.

I add a public minDrag, default 0.1. Below it, movePower and moveDirection are both zero and the rotation is not touched, so the arrow keeps its last heading. For the 0.05 drag the new lines give movePower 0 and direction (0, 0, 0) where the old ones gave 0.035 and a jittery unit vector. A drag of exactly 0 still gives zero power and zero direction, but the rotation is no longer set from a zero vector. At or above minDrag the direction is still drag.normalized, the same as today. The scale is still 0.5 plus half the power, so inside the dead zone the arrow shows at its base height of 0.5, as it does now for a zero drag.

Setting minDrag to 0 removes the dead zone: the comparison is strictly less than, so every drag goes through the normal path. Because I keep normalized rather than dividing by the length, a zero drag then yields a zero direction instead of NaN. A maxPower below the scaled drag simply caps. A maxPower of 0 would pin the arrow at its base height. That is a designer's choice, not something I need to guard.

Both new fields are public, matching the other public fields, and have initializers. Existing scene data has no entry for them, so Unity uses the code defaults. No stored format changes.

What callers rely on stays intact. gameMain calls CharaUpdate, which I leave exactly as it is, including its promise not to touch the scale or touchOnFlag. p2 keeps reading movePower and moveDirection.x. It will just see capped values for long drags and zeros for drags under minDrag. That difference is the point of the task. Update still only reacts in scene 2, and the other-scene branch still hides and clears everything, now through the helper.

A test should pin down four things. A press, a release on the next frame, and a new press a few frames later must still take about 0.05 s before touchOnFlag becomes true. No more than one Wait may run during a held touch. A drag longer than maxPower / 0.7 must report exactly maxPower, with scale.y equal to 0.5 + maxPower / 2. A drag shorter than minDrag must report zero power, a zero direction and an unchanged localRotation. Disabling and re-enabling the object mid-delay must still let the arrow appear on the next touch.

@@ -22,6 +22,15 @@
 
     public GameObject mainCamera;
 
+    // Upper limit for movePower. The arrow stops growing once a drag reaches it.
+    public float maxPower = 2.8f;
+
+    // Drags shorter than this count as no aim at all: no power and no direction.
+    public float minDrag = 0.1f;
+
+    // The one Wait running for the current touch, or null when none is pending.
+    private Coroutine waitRoutine;
+
     public void Start()
     {
         Vector3 scale = transform.localScale;
@@ -30,6 +39,12 @@
         Vector3 pos = transform.position;
         pos.z = -1;
         transform.position = pos;
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops all coroutines of a disabled object, so a pending Wait never finishes.
+        waitRoutine = null;
     }
 
     public void Update()
@@ -45,51 +60,52 @@
             {
                 if (!touchOnFlag)
                 {
-                    // During the first frames of a touch, a new Wait starts on every frame until
-                    // one of them sets touchOnFlag. This gives a 0.05 s delay before the arrow
-                    // appears.
-                    StartCoroutine(Wait());
+                    // The arrow appears 0.05 s after the touch begins. Only one Wait runs per
+                    // touch, and it is stopped when the touch ends, so a Wait from an earlier
+                    // touch can never cut the delay of the next one short.
+                    if (waitRoutine == null)
+                    {
+                        waitRoutine = StartCoroutine(Wait());
+                    }
                 }
                  else 
                 {
                     position2 = (Vector3)controlScript.position2;
                     touchBegan2 = (Vector3)controlScript.touchBegan2;
                     touchEnded2 = (Vector3)controlScript.touchEnded2;
-                    // The drag length is scaled by 0.7. A drag of 2 units gives movePower 1.4 and
-                    // arrow height 0.5 + 0.7 = 1.2.
-                    movePower = (position2 - touchBegan2).magnitude * 0.7f;
+                    Vector3 drag = position2 - touchBegan2;
+                    float dragLength = drag.magnitude;
+                    if (dragLength < minDrag)
+                    {
+                        // A drag shorter than minDrag gives no power and no direction. The arrow
+                        // stays at its base height and keeps its last rotation.
+                        movePower = 0;
+                        moveDirection = new Vector3(0, 0, 0);
+                    }
+                    else
+                    {
+                        // The drag length is scaled by 0.7 and capped at maxPower. A drag of 2
+                        // units gives movePower 1.4 and arrow height 0.5 + 0.7 = 1.2.
+                        movePower = Mathf.Min(dragLength * 0.7f, maxPower);
+                        moveDirection = drag.normalized;
+                        // The arrow's local up axis is turned to point along the drag.
+                        transform.localRotation = Quaternion.FromToRotation(Vector3.up, moveDirection);
+                    }
                     Vector3 scale = transform.localScale;
                     scale.y = 0.5f + movePower / 2;
                     transform.localScale = scale;
-                    moveDirection = (position2 - touchBegan2).normalized;
-                    // The arrow's local up axis is turned to point along the drag.
-                    transform.localRotation = Quaternion.FromToRotation(Vector3.up, moveDirection);
                 }
             }
              else 
             {
                 // When the touch is released, the arrow hides again and the next touch waits
                 // through the delay once more.
-                touchOnFlag = false;
-                Vector3 scale = transform.localScale;
-                scale.y = 0;
-                transform.localScale = scale;
-                position2 = new Vector3(0, 0, 1);
-                touchBegan2 = new Vector3(0, 0, 1);
-                touchEnded2 = new Vector3(0, 0, 1);
-                movePower = 0;
+                HideArrow();
             }
         }
          else 
         {
-            touchOnFlag = false;
-            Vector3 scale = transform.localScale;
-            scale.y = 0;
-            transform.localScale = scale;
-            position2 = new Vector3(0, 0, 1);
-            touchBegan2 = new Vector3(0, 0, 1);
-            touchEnded2 = new Vector3(0, 0, 1);
-            movePower = 0;
+            HideArrow();
         }
     }
 
@@ -97,6 +113,26 @@
     {
         yield return new WaitForSeconds(0.05f);
         touchOnFlag = true;
+        waitRoutine = null;
+    }
+
+    // Hides the arrow and clears the touch data and the power. A pending Wait is stopped so
+    // that the next touch waits through the full delay again.
+    private void HideArrow()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        touchOnFlag = false;
+        Vector3 scale = transform.localScale;
+        scale.y = 0;
+        transform.localScale = scale;
+        position2 = new Vector3(0, 0, 1);
+        touchBegan2 = new Vector3(0, 0, 1);
+        touchEnded2 = new Vector3(0, 0, 1);
+        movePower = 0;
     }
 
     /// <summary>
